Disposing the source module component does not release its menu. The Source menu and its citation items stay alive after the component is disposed. The host reads the first item of the menu strip and probably moves it into its own menu bar. After that move, even disposing the strip would not reach the item, and a disposed component can leave a live Source menu in the host.

Two other paths also misbehave. A failed construction leaves a half-built component registered in its container. A null container gives an unexplained NullReferenceException. Disposal should release the menu wherever it currently lives, and a null container should be rejected clearly.

The component builds a MenuStrip called menuMain in InitializeComponent. That strip holds one top-level item, menuSource. Under menuSource are seven menu items and three separators. The Dispose override only disposes the `components` field, and nothing in the construction path ever assigns that field. As a result, Dispose(true) releases nothing this class created. The strip is a control that can own a window handle, and each menu item holds a drop-down, yet none of them is disposed when the component is.

The host makes this worse. The controller keeps a ModuleComponent and reads `_component.menuMain.Items[0]` as a ToolStripMenuItem. That is almost certainly so it can place the Source menu into its own menu bar. When a ToolStripItem is added to another strip's Items, WinForms takes it out of its old owner. So once the host has taken it, menuMain.Items.Count is 0. Even if the strip were disposed correctly, disposing it would no longer reach menuSource or the ten entries below it. The edge case that matters most is a menu that no longer lives where the component built it.

I want disposal to follow the item rather than the strip. The component can still reach menuSource through its own field, so it can dispose that item directly. I will give that job a small private helper that takes a ToolStripItem. It returns early when the item is null or already disposed. When the item's Owner is some strip other than menuMain, and that strip is not itself disposed, the helper removes the item from the strip before disposing it. ToolStripItem.Dispose normally detaches itself from its owner anyway. Removing it explicitly makes the intent plain and keeps the host's Items collection consistent even while the item is being disposed. After the item is handled, Dispose disposes menuMain itself if that has not already happened.

The code suggests another approach: create `components` in InitializeComponent and add menuMain to it, so the existing `components.Dispose()` line would cover it. I am not taking it, because it only covers the strip. A moved menuSource would still escape, and that is exactly the case the host produces. I also keep the existing `components` handling, since a later designer change may start using that field. I do not clear menuMain or menuSource after disposing them. The host may still hold the component briefly, and an ObjectDisposedException on a field it reads is easier to diagnose than a NullReferenceException.

The second path is a failed construction. Both constructors call InitializeComponent, which applies resources through a ComponentResourceManager for eleven items plus the strip. If that throws partway, the strip and some items already exist. In the container constructor, the component has also already been added to the container. Today the exception propagates, and the half-built component stays registered until someone disposes the container. I will route both constructors through one private method that runs InitializeComponent inside a try block. On failure it calls Dispose() and rethrows. Component.Dispose(true) takes a sited component out of its container, so the failed instance does not stay registered. Because the new Dispose checks menuSource and menuMain for null, it is safe even when construction stopped before either was created.

The third path is the container constructor itself. It calls `container.Add` with no check, so passing null fails with a NullReferenceException from inside the constructor. That says nothing about which argument was wrong. An ArgumentNullException naming "container" is the expected behaviour for a public constructor taking a required argument. It also means the guard runs before anything is built, so no menu objects are created for a call that cannot succeed. That needs `using System;` at the top of the file, since ArgumentNullException lives there and the file does not yet import it.

Two examples show the difference. In the first, the host creates the component with the parameterless constructor, moves menuSource into its main menu, and later disposes the component. Today, Dispose(true) finds `components` null and does nothing. menuMain is still alive with zero items, and menuSource with its ten drop-down entries still sits in the host's menu bar. With the change, the helper sees that menuSource's Owner is the host's strip, removes it from there, and disposes it. Because a ToolStripDropDownItem disposes its drop-down, the entries under it go too. menuMain is then disposed as well.

In the second example, a caller passes null to the container constructor. Today this gives a NullReferenceException thrown at `container.Add`. With the change it gives an ArgumentNullException whose ParamName is "container", and InitializeComponent never runs.

Two behaviours will be visible to callers. Disposing the component now removes the Source menu from whatever strip the host placed it in, which is the point of the work. If a host wanted the menu to outlive the component, it would now have to keep the component alive as long as the menu. The null-container case also changes exception type. Nothing changes for correct callers during normal use: menuMain stays internal with the same name, and Items[0] is still menuSource with the same drop-down order.

Some cases need care. Dispose may run twice, once through a container and once directly. The helper's IsDisposed check and the IsDisposed check on menuMain make the second call a no-op for the menus. The host's strip may already be disposed when the component is disposed, for example if the main form closed first. In that case menuSource is usually already disposed with it and the helper returns early. If the host strip is disposed but the item somehow is not, the helper skips the removal and only disposes the item. After a partial construction, some separators may never have been added to menuSource's drop-down, so disposing menuSource does not reach them. Those items hold no handle of their own, so I will accept that rather than track each field.

The doc comment on menuMain should say that a host may move its first item elsewhere, so that the next reader understands why disposal does not simply rely on the strip. The comment in the container constructor about disposal through the container stays true and stays as written.

Tests should cover several cases. Disposing a fresh component should leave menuMain.IsDisposed and the Source item's IsDisposed both true. After moving Items[0] into a separate MenuStrip and disposing the component, that strip's Items.Count should drop by one and the item should be disposed. Calling Dispose twice should not throw. Passing null to the container constructor should raise ArgumentNullException with ParamName "container". Finally, a component constructed with a container and then disposed should no longer appear in that container's Components collection.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -11,6 +12,10 @@
     {
         private IContainer components;
 
+        /// <summary>
+        /// Carries the Source menu until a host takes it. A host may move the first item into its
+        /// own menu bar, after which this strip no longer owns it.
+        /// </summary>
         internal MenuStrip menuMain;
 
         private ToolStripMenuItem menuSource;
@@ -35,23 +40,67 @@
 
         public ModuleComponent()
         {
-            this.InitializeComponent();
+            this.BuildMenus();
         }
 
         public ModuleComponent(IContainer container)
         {
+            if (container == null) {
+                throw new ArgumentNullException("container");
+            }
             // Adding this to the container means disposing the container also disposes this
             // component.
             container.Add((IComponent)this);
-            this.InitializeComponent();
+            this.BuildMenus();
+        }
+
+        /// <summary>
+        /// Runs InitializeComponent and, if it fails part way, disposes whatever menu objects were
+        /// already created. Disposing also takes this component out of its container, so a failed
+        /// construction leaves nothing registered.
+        /// </summary>
+        private void BuildMenus()
+        {
+            try {
+                this.InitializeComponent();
+            }
+            catch {
+                this.Dispose();
+                throw;
+            }
         }
 
 		protected override void Dispose(bool disposing)
 		{
-            if (disposing && components != null) {
-                components.Dispose();
+            if (disposing) {
+                if (components != null) {
+                    components.Dispose();
+                }
+                // A host may have moved menuSource into its own menu bar, where disposing menuMain
+                // no longer reaches it, so it is disposed on its own first.
+                DisposeMenuItem(this.menuSource);
+                if (this.menuMain != null && !this.menuMain.IsDisposed) {
+                    this.menuMain.Dispose();
+                }
             }
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Disposes a menu item wherever it currently lives. An item that was taken over by another
+		/// strip is first removed from that strip so the host is not left holding a disposed item.
+		/// Items that are missing or already disposed are ignored.
+		/// </summary>
+		private void DisposeMenuItem(ToolStripItem item)
+		{
+            if (item == null || item.IsDisposed) {
+                return;
+            }
+            ToolStrip owner = item.Owner;
+            if (owner != null && owner != this.menuMain && !owner.IsDisposed) {
+                owner.Items.Remove(item);
+            }
+            item.Dispose();
 		}
 
 		private ToolStripSeparator toolStripSeparator1;
